When the user confirms the activation dialog with OK, nothing on screen shows that work is under way, so a slow activation looks like a hang. Show a busy mouse pointer until activation finishes, and restore the earlier pointer even if it fails. Activation itself must behave as before.

Once the entered code passes the check in cmdOK_Click, the handler calls ActionActivation directly, then sets DialogResult to true and closes the window. The call sits on the click handler's own thread, so the dialog cannot repaint or react until it returns. ActionActivation probably waits for a server reply, which can take seconds on a poor connection. During that time the pointer stays as it was, and the user cannot tell a slow reply from a dead program.

I want the smallest thing that gives feedback without altering what activation does. Setting Mouse.OverrideCursor to Cursors.Wait just before the call fits, because WPF applies it at once and needs no repaint from the blocked thread. A status text or progress bar would probably not be drawn before the block begins. Moving the work to a background thread would make those possible, but it would change when DialogResult is set and how exceptions surface, which is far more than this need justifies. The only extra requirement is the System.Windows.Input namespace.

The pointer override is application-wide, so leaving it set would be worse than never setting it. I therefore put the call in a try with a finally and no catch: an exception still leaves the handler before DialogResult is assigned, as it does now, but the pointer is put back first. I restore the value that was there before rather than null, in case another part of the program has its own override active. If ActionActivation opens a message box, the override is still set behind it; that is probably harmless, but worth a look by hand.

Take an accepted code whose activation lasts ten seconds: today the pointer stays an arrow throughout, whereas with the change it is the wait pointer for those ten seconds and an arrow again before the dialog closes. A rejected code still gets "Please enter valid activation code" and returns before the pointer is touched. A test should pin down that Mouse.OverrideCursor holds its earlier value after both a normal return and a throw. MainWindow creates the dialog with the parameterless constructor, which this leaves alone.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml;
 
 namespace Lorlelor
@@ -37,7 +38,20 @@
                     MessageBox.Show("Please enter valid activation code", App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
             }
-            ActionActivation();
+            // Activation blocks this thread, so the wait pointer is the only sign of progress the
+            // user gets. The override covers the whole application, not just this window.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ActionActivation();
+            }
+            finally
+            {
+                // Restored on failure too. An exception still leaves this handler before
+                // DialogResult is set.
+                Mouse.OverrideCursor = previousCursor;
+            }
             DialogResult = true;
             Close();
         }
